When deletion of an item group is refused because it cannot be deleted, the message passed with the refusal is only the object's generic error text, and it does not say which group was meant. Someone clearing out several groups in a row cannot tell which one was rejected. The refusal should start with the group's name whenever the form has one, and otherwise stay as it is today.

When `CanDelete()` returns false, the handler shows a status-bar message by its key and then cancels the event with `SetBubbleEvent(false, itemGroup.ErrorDescription)`. The status-bar key is a fixed string, so that message cannot vary with the group. The second text is whatever the item group object supplies, and nothing here adds the identity of the group being removed. A user working through several groups therefore has to remember which one was open when the refusal appeared.

The form is already at hand in this branch, and its `GroupName` user data source is the natural place to find the name. I want to read it there and put it in front of `ErrorDescription`, separated by a colon and a space. A colon needs no translation, whereas a sentence such as "group X cannot be removed" would bring a new English text into a message that may well be localised. I leave the `StatusBarTools.DisplayMessage` call alone, because it takes a message key and putting a name into that argument would probably break the lookup. Changing `ErrorDescription` inside the item group object is also possible, but that would affect every other consumer of the property for the sake of one form's message.

Take a form whose `GroupName` holds "Resins" and an object whose `ErrorDescription` is "Group is in use". Today the event is cancelled with "Group is in use"; with the change it is cancelled with "Resins: Group is in use". If `GroupName` is empty or only spaces, the text is still "Group is in use", so no message ever begins with a stray colon. If `ErrorDescription` itself is blank, it is passed on unchanged, because a bare group name would not explain anything. Spaces around the name are trimmed, so " Resins " gives the same result as "Resins".

The name is read inside the existing try block, after `CanDelete()` has already answered, so it cannot influence whether the delete is allowed. If the form lacked the data source, the lookup would throw into the `catch (Exception error)` that follows, and the user would probably get the lookup error instead of the real reason. I accept that, since the form is expected to define `GroupName`, but it still has to be checked that the source is filled when an existing group is opened. If it is not, the message simply falls back to today's text.

The composition of the text goes into a small private method, which keeps the delete branch short and puts both blank cases in one condition. A test should pin down four results: name and description both present, blank name, blank description, and a name with surrounding spaces. It should also confirm that a refused delete is still cancelled with `false` and that the status-bar message is still shown first. The comment in the branch says the delete is cancelled with the object's own error text, so it has to mention the name as well.

@@ -123,9 +123,10 @@
                 if(!itemGroup.CanDelete())
                 {
                     // A status-bar message given by its key is shown before the delete is
-                    // cancelled with the object's own error text.
+                    // cancelled with the object's own error text, which is preceded by the name
+                    // of the group when the form holds one.
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    SetBubbleEvent(false, itemGroup.ErrorDescription);
+                    SetBubbleEvent(false, PrefixWithGroupName(form, itemGroup.ErrorDescription));
                 }
             }
             catch (Exception error)
@@ -173,5 +174,22 @@
             // passes; a null FormTypeEx would throw here.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIGroup");
         }
+
+        /// <summary>
+        /// Puts the group name held by the form in front of the message, so that the user can see
+        /// which item group the message is about.
+        /// </summary>
+        private static string PrefixWithGroupName(SAPbouiCOM.Form form, string message)
+        {
+            string groupName = form.DataSources.UserDataSources.Item("GroupName").Value;
+            // Without a name there is nothing to add, and a name alone would not explain anything,
+            // so in both cases the message is returned unchanged.
+            if (string.IsNullOrWhiteSpace(groupName) || string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+            // Only a colon is used as separator, so no additional text has to be translated.
+            return groupName.Trim() + ": " + message;
+        }
     }
 }
